Reloading the clan member list page by page makes known facts disappear for a while. Once the first page arrives, a leader whose row sits on a later page counts as holding no office, and members on later pages stop counting as clan members. Office changes for them are ignored, and the member count stays too high when someone not currently listed leaves. Until a reload is complete, office and membership checks should keep answering from what was known before, and such departures should be counted. The member list itself should still hold only the pages received.

The trouble starts in set_clan_plys. A page with start 0 calls _plys.Clear() before the new rows go in, and the later pages only add to what is there. Between the first page and the last, the list is therefore a fragment, although a moment earlier it may have been whole. The clearing has a good reason, given in the comment beside it: members gone since the last fetch have to drop out.

The cost falls on everything that looks a member up. _selfClanc, isClanPly, on_ply_leave and on_ply_clanc all go through _findPly, which walks _plys and nothing else. For them, "this row has not been sent again yet" and "there is no such member" are the same answer. On a first load that is unavoidable, since the client knows nothing. On a reload the client did know, and threw it away.

Take a clan of 40 fetched in pages of 20, where the player has cid 7, holds LEADER, which is 4, and sits on the second page. With everything loaded, _selfClanc returns 4. A reload begins and the page with start 0 and total 40 arrives. Under the present lines _plys holds 20 rows, none with cid 7, so _selfClanc returns 0: selfIsClanLeader turns false and selfIsClanNormal turns true. ClanPanel uses selfIsClanLeader to decide whether the player can answer, so a real leader can lose that ability until the next page comes in, and for good if nobody asks for it.

The two on_ methods have the same blind spot, and their effect lasts longer. Say cid 31, also on the second page, leaves between the two pages. on_ply_leave finds no row, so it skips the whole block, including the decrement, and _plysNum stays at 40 for a clan of 39. That number comes from total and describes the clan, not the loaded part, so whether the row is loaded should not decide whether it goes down. An office change for such a member is likewise dropped by on_ply_clanc.

I want the rows displaced by a page from start 0 to be set aside rather than lost. They go into a dictionary by cid, _prevPlys, and each one leaves it when a page brings that member's fresh row. A small lookup, _findKnownPly, tries the list first and the kept rows second, so a fresh row always wins over an old one. _selfClanc, isClanPly and on_ply_clanc use it. set_clan_plys keeps using _findPly for its duplicate check, because there the question really is about the list.

The simplest alternative is to stop clearing and prune at the end of the reload. I decide against it because _plys is what GetClanPlys hands out. Callers would then see old rows mixed with new ones, with the resent ones moved to the back one page at a time. Keeping the old rows in a separate place leaves the contents and order of the list exactly as they are today.

Another alternative is to remember only the player's own office as a number. That repairs the leader check but leaves isClanPly and on_ply_clanc wrong for everyone else. It also makes set_clan_plys read PlayerManager.characterInfo, which it does not need now; if a member list ever arrives before the character is set up, that is a new way to fail. Keeping whole rows lets the cid comparison stay at read time, in _selfClanc.

The kept rows need an end, or a member who vanished silently between two fetches would count as known forever. The natural end is the moment the list holds as many rows as the clan has members, so _dropPrevWhenFull clears them when _plys.Count reaches _plysNum. In the example, the page with start 20 brings the other 20 rows, the list reaches 40, and nothing old remains. If one member had gone unnoticed, total would be 39, the pages would bring 20 and 19 rows, and the missing member's old row would be discarded at that point.

With the new lines the same reload reads differently in the middle. After the first page, 40 rows have been set aside and the 20 resent ones taken out again, so 20 remain, cid 7 among them, and _selfClanc still returns 4. When cid 31 leaves, its kept row goes and _plysNum becomes 39. If the office of cid 7 changes to 3 before the second page, on_ply_clanc patches the kept row and the leader check turns false at once, as it should.

on_ply_leave needs some care, because a missing row is now sometimes a reason to count. If the list is already whole and the cid is not in it, the notice concerns nobody counted there, so the method returns without touching anything, which is what happens today. If the list is partial, an unknown cid is taken to be a member whose row has not arrived, even when it was never fetched before. The price is that a repeated notice for one member during a partial load counts twice; the next page sets the count from total again, so I accept that.

A departure can also be what completes the list: if 39 of 40 rows are loaded and the fortieth member leaves, no further page needs to come. That is why on_ply_leave runs the same completeness check after lowering the count. Leaving the clan has to empty the kept rows too, otherwise on_leave_clan would clear the list while the old office still answered for the player.

Callers that deliver the whole list at once notice nothing. MsgManager passes start 0 with the list's own count as the total, so provided the cids are distinct the list is full as soon as the rows are in, and the kept rows are dropped within the same call. An empty list with total 0 is full in the same sense, so it still leaves no office behind.

Some limits remain on purpose. A player whose row has never been loaded still reads as holding no office, and the comments keep saying so. If a reload stops after its first page, the older rows go on answering for the rest; leave and office notices still reach them, which seems better than forgetting everybody. The PRESBYTER half of the check in ClanPanel searches GetClanPlys directly, so it still depends on the pages received, and moving it over is a separate matter.

A test should load two pages with the player's row on the second, send the first page again, and pin that selfIsClanLeader and isClanPly hold while GetClanPlys has only the first page's rows. It should then have an unlisted member leave and expect the count to drop by one, and check that a leave notice for an unknown cid on a full list changes nothing. Finally it should finish a reload with one member missing and expect isClanPly to be false for that cid, and call on_leave_clan in the middle of a reload and expect no office.

@@ -2,7 +2,8 @@
  * Keeps the clan state the server sent and sends the clan requests. The set_ and on_ methods store
  * or patch that state. The request methods only send a message and change nothing locally, so the
  * getters change only after one of the set_ or on_ methods runs. set_clan_plys builds the member
- * list page by page, and the office checks read the player's own row from it.
+ * list page by page, and the office checks read the player's own row from it. While a reload is
+ * under way, the rows it has not resent yet are kept aside and still answer for their members.
  * get_claninfo_by_clanid and on_claninfo share _infoCbs to match replies about other clans to
  * their callers.
  */
@@ -21,7 +22,8 @@
 	public const int PRESBYTER = 3;
 	public const int HUFA = 2;
 	/// <summary>
-	/// 0 means no office; _selfClanc also gives 0 when the player's own row is not loaded.
+	/// 0 means no office; _selfClanc also gives 0 when the player's own row is neither loaded nor
+	/// kept from before a reload.
 	/// </summary>
 	public const int ZHANGLAO = 1;
 
@@ -32,6 +34,11 @@
 	/// Holds only the pages fetched so far, in arrival order, with at most one entry per cid.
 	/// </summary>
 	private List<clan_plysC> _plys = new List<clan_plysC>();
+	/// <summary>
+	/// Rows that a page from start 0 took off the list and that no page has resent yet, by cid.
+	/// Empty once the list holds the whole clan; never part of what GetClanPlys returns.
+	/// </summary>
+	private Dictionary<uint, clan_plysC> _prevPlys = new Dictionary<uint, clan_plysC>();
 	private uint _plysNum;
 	/// <summary>
 	/// Callbacks waiting for another clan's info, by clanid; a key present means a request for it
@@ -74,11 +81,12 @@
 	}
 
 	/// <summary>
-	/// Searches only the loaded members, so a member on a page not yet fetched reads as false.
+	/// Searches the loaded members and, during a reload, those known before it. A member on a page
+	/// that was never fetched reads as false.
 	/// </summary>
 	public bool isClanPly(uint cid)
 	{
-		return _findPly(cid) != null;
+		return _findKnownPly(cid) != null;
 	}
 
 	public uint clanCamp()
@@ -98,15 +106,37 @@
 	}
 
 	/// <summary>
-	/// Until the player's own row is loaded this gives 0, so selfIsClanNormal is true and
-	/// selfIsClanLeader false.
+	/// Until the player's own row is loaded for the first time this gives 0, so selfIsClanNormal
+	/// is true and selfIsClanLeader false. During a reload the row from before it still counts.
 	/// </summary>
 	private int _selfClanc()
 	{
-		clan_plysC self = _findPly(PlayerManager.characterInfo.cid);
+		clan_plysC self = _findKnownPly(PlayerManager.characterInfo.cid);
 		return self != null ? (int)self.clanc : 0;
 	}
 
+	/// <summary>
+	/// The member's row from the list, or else the one kept from before a reload; null if neither
+	/// has it.
+	/// </summary>
+	private clan_plysC _findKnownPly(uint cid)
+	{
+		clan_plysC ply = _findPly(cid);
+		if (ply == null)
+			_prevPlys.TryGetValue(cid, out ply);
+		return ply;
+	}
+
+	/// <summary>
+	/// Once the list holds the whole clan, a kept row can only belong to a member who is gone.
+	/// </summary>
+	private void _dropPrevWhenFull()
+	{
+		if (_plys.Count >= _plysNum)
+			_prevPlys.Clear();
+	}
+
+	/// <summary>Searches the list only, not the rows kept from before a reload.</summary>
 	private clan_plysC _findPly(uint cid)
 	{
 		for (int i = 0; i < _plys.Count; i++)
@@ -144,31 +174,51 @@
 		// out; later pages add to it. A cid already listed is removed and added again at the end:
 		// start 20 resending cid 5 moves it behind the other members.
 		if (start == 0)
+		{
+			// The cleared rows are kept aside until they are resent or the list is full, so a
+			// leader on the second page stays leader while only the first has arrived.
+			for (int i = 0; i < _plys.Count; i++)
+				_prevPlys[_plys[i].cid] = _plys[i];
 			_plys.Clear();
+		}
 		for (int i = 0; i < plys.Count; i++)
 		{
 			clan_plysC old = _findPly(plys[i].cid);
 			if (old != null)
 				_plys.Remove(old);
 			_plys.Add(plys[i]);
-		}
-	}
-
+			_prevPlys.Remove(plys[i].cid);
+		}
+		_dropPrevWhenFull();
+	}
+
+	/// <summary>
+	/// A member left. The count covers the whole clan, so it also drops for a member whose page
+	/// is not loaded.
+	/// </summary>
 	public void on_ply_leave(uint cid)
 	{
 		clan_plysC ply = _findPly(cid);
+		// With the whole clan listed, a cid not on the list was not counted either.
+		if (ply == null && _plys.Count >= _plysNum)
+			return;
 		if (ply != null)
-		{
 			_plys.Remove(ply);
-			// The guard keeps the uint count from wrapping past zero.
-			if (_plysNum > 0)
-				_plysNum--;
-		}
-	}
-
+		_prevPlys.Remove(cid);
+		// The guard keeps the uint count from wrapping past zero.
+		if (_plysNum > 0)
+			_plysNum--;
+		// The one who left may have been the last member still missing from the list.
+		_dropPrevWhenFull();
+	}
+
+	/// <summary>
+	/// A member's office changed. A row kept from before a reload is patched too; for a member
+	/// never fetched there is nothing to patch.
+	/// </summary>
 	public void on_ply_clanc(uint cid, uint clanc)
 	{
-		clan_plysC ply = _findPly(cid);
+		clan_plysC ply = _findKnownPly(cid);
 		if (ply != null)
 			ply.clanc = clanc;
 	}
@@ -192,6 +242,8 @@
 		_baseInfo = null;
 		_selfInfo = null;
 		_dayRecord = null;
+		// Rows kept from a reload under way would still give the player the old office.
+		_prevPlys.Clear();
 		_plys.Clear();
 		_plysNum = 0;
 		PlayerManager.characterInfo.clanid = 0;
